The check box property box always shows a property's value directly: a true value shows a tick and a false one shows an empty box. Some boolean properties read the wrong way round for a check box. A "hidden" or "disabled" flag is an example, because users expect the box to mean "visible" or "enabled". Today the only way to get that is a wrapper property on the data object. Please add an option to this property box that shows the inverse of the source value and writes the inverse back when the user toggles it. Multi-value and read-only behaviour must stay as they are.

The property box keeps a WinForms CheckBox in step with its data sources in two directions. In UpdateValue, when there is at least one source and the sources do not disagree, it converts `DataSources.FirstValue` with `Convert.ToBoolean`. It sets the check state to Checked or Unchecked from that result. In the other direction, CheckStateChanged takes `m_checkBox.Checked` and converts it with `Convert.ChangeType` to the property's value type. It then assigns the result to `DataSources.Value`. Both directions map true to ticked and false to unticked, and nothing in the class can change that mapping.

That is the gap. A property whose meaning is negative, such as a "Hidden" or "Locked" flag, has to be shown with a tick meaning the opposite of what a user reading a "Visible" label would expect. Callers have only one workaround: give the data object a second, inverted property. That spreads a presentation concern into the model for every such case. The fix belongs here, because this class owns the conversion between the bool value and the check state.

I want a public `Inverted` property, false by default, so that every existing box behaves exactly as it does now. The inversion has to be applied at exactly the two conversion points. In UpdateValue it applies after `Convert.ToBoolean` and before the value is compared with `m_checkBox.Checked`. The comparison then works on the displayed sense, and the existing "only touch the control if something differs" logic stays correct. In CheckStateChanged the displayed `Checked` value is negated before `Convert.ChangeType`. The stored value therefore keeps its own type, whether that is bool or a numeric type that ChangeType can produce. Negating before the type conversion, and not after, matters. Negating a boxed int would be meaningless, while a bool negated and then converted gives 0 or 1 as usual.

I considered an alternative: let callers supply their own conversion delegates. That is far more general than the need and would bring a new public type shape for one flag. A single bool option fits the class, which already exposes simple settings and the raw `CheckBox`.

Several cases stay out of the inversion's reach. When the sources disagree, `DataSources.Value` is `MultiValues.Value`, and the box stays Indeterminate. A mixed state has no inverse, so that branch is left alone. When there are no sources, the box is disabled and unchecked whatever the option says. That is still right, because there is no value to show. The enabled state still comes from `DataSources.CanWrite`, so a read-only inverted property is still shown greyed out.

Changing the option at run time must refresh the display, or the box shows stale state until the next source change. The setter therefore returns early if the value is unchanged. Otherwise it stores the flag and calls UpdateValue. It follows the same rule as OnDataSourcesChanged: while `Updating` is true it only sets `m_needUpdate`, and EndUpdate then performs the refresh. UpdateValue sets `m_updating` while it changes the check state, so this refresh does not feed back through CheckStateChanged and write the value back to the sources. UpdateValue already returns early when the check box is null, which covers the setter being used during disposal.

Take a single bool source holding true. With the present lines, or with `Inverted` false, UpdateValue gives Checked. With `Inverted` true, the value becomes false and the box shows Unchecked. If the user then ticks the box, `m_checkBox.Checked` is true, the inverted value is false, and `DataSources.Value` receives false. For an int-typed source holding 0, `Convert.ToBoolean` gives false, and the inverted box shows Checked. Unticking it writes `Convert.ChangeType(true, int)`, which is 1.

A test should pin down several things. A default box still round-trips true and false unchanged. An inverted box shows the opposite state and writes the opposite value. Toggling `Inverted` on a loaded box flips the displayed state without writing anything to the source. Toggling it inside a BeginUpdate/EndUpdate pair defers the refresh until EndUpdate. Finally, disagreeing sources stay Indeterminate whichever way the option is set.

@@ -113,6 +113,8 @@
                     else
                     {
                         bool value = Convert.ToBoolean(DataSources.FirstValue);
+                        if (m_inverted == true)
+                            value = !value;
 
                         if (value != m_checkBox.Checked || m_checkBox.CheckState == CheckState.Indeterminate)
                             m_checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
@@ -157,6 +159,30 @@
         {
             get { return m_checkBox; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box shows the inverse of the source value.
+        /// When set, a false source value is shown checked and checking the box writes false to the source.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return m_inverted; }
+            set
+            {
+                if (m_inverted == value)
+                    return;
+
+                m_inverted = value;
+
+                if (Updating == true)
+                {
+                    m_needUpdate = true;
+                    return;
+                }
+
+                UpdateValue();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -165,7 +191,11 @@
             if (m_updating == true)
                 return;
 
-            object boxedValue = Convert.ChangeType(m_checkBox.Checked, DataSources.PropertyType.ValueType);
+            bool value = m_checkBox.Checked;
+            if (m_inverted == true)
+                value = !value;
+
+            object boxedValue = Convert.ChangeType(value, DataSources.PropertyType.ValueType);
 
             DataSources.Value = boxedValue;
         }
@@ -182,6 +212,8 @@
         private bool m_updating;
 
         private bool m_needUpdate;
+
+        private bool m_inverted;
         #endregion
     }
 }
